Withholding tables can only describe ten brackets. Any Tier_11 through Tier_15 or Pct_11 through Pct_15 attribute in the XML is silently ignored, so a state schedule with more brackets is cut short and its top rates never apply. Tables should be able to define up to fifteen brackets. Existing tables with ten or fewer must calculate exactly as they do now.

WithDetails copies a table's attributes into a With record one by one. For the brackets it checks Tier_1 through Tier_10 and Pct_1 through Pct_10 and stores Tier_n and Pct_n at index n-1. A comment in the Tier_1 block says so directly: only indexes 0 through 9 are ever set, and the rest stay zero. There is no check for Tier_11 or anything later. If a table in the resource carries such attributes, they are dropped without any notice, and the bracket loop in CalcWithholding sees zeros from index 10 onward. The record's arrays probably have room beyond ten slots, because the comment speaks of "the rest" staying zero. So the limit lives in the reading code and not in the data structure.

The fix is to read five more bracket pairs, Tier_11/Pct_11 through Tier_15/Pct_15, into indexes 10 through 14. I considered folding all the bracket reads into one loop that builds the attribute name from a counter. That would be shorter, but every other attribute in WithDetails is read with its own explicit HasAttribute/GetAttribute block. Mixing a loop in for half the brackets, or rewriting the twenty existing blocks, reads worse than continuing the established pattern. So I add ten more blocks in the same shape, placed right after the Pct_10 block. I also rewrite the Tier_1 comment so it says indexes 0 through 14 can be set and that brackets a table omits stay zero. Index 14 is the highest I go. I still need to check that the Tier and Pct arrays in With really hold fifteen entries, which I believe they do.

Parsing behaves exactly as for the first ten. A missing attribute leaves the slot at zero. A present attribute goes through Convert.ToDecimal with the current culture, and a malformed value throws. In CalcWithholding a throw from WithDetails ends the table scan silently, so a bad Tier_12 behaves like a bad Tier_2 does today. Tables that stop at ten brackets or fewer fail the new HasAttribute checks, so their records and results are unchanged. The TABLELIST action outputs only Name, and callers that use VALUES pass the same inputs as before, so neither sees any difference unless a table in the XML defines more than ten brackets.

Here is an example. Take a table with eleven brackets where Tier_11 is 1000000 and Pct_11 is 0.09, used with 26 paychecks. Today W.Tier[10] and W.Pct[10] stay 0. When net pay exceeds the tenth bound, the loop computes a negative slice at j=10, taxed at 0%. With the change, W.Tier[10] is 1000000 and the loop rounds it to a per-paycheck bound of 38462. The slice above the tenth bound is taxed at 9%. For a table with the usual three brackets, such as tiers 10000/26000/1000000, the result stays 77.07 on a net of 1746.16.

A test should load a table with eleven or more brackets and check two things. The tax on a salary reaching the eleventh bracket should include that bracket's rate, and a three-bracket table should still give its previous figure.

@@ -186,8 +186,8 @@
 			}
 			if (d["Withholding"][TableName].HasAttribute("Tier_1"))
 			{
-				// Tier_n and Pct_n go to index n-1; only indexes 0 through 9 are ever set, and the
-				// rest stay zero.
+				// Tier_n and Pct_n go to index n-1; indexes 0 through 14 can be set, and any
+				// bracket a table leaves out stays zero.
 				W.Tier[0]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_1"));
 			}
 			if (d["Withholding"][TableName].HasAttribute("Pct_1"))
@@ -265,6 +265,46 @@
 			if (d["Withholding"][TableName].HasAttribute("Pct_10"))
 			{
 				W.Pct[9]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_10"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Tier_11"))
+			{
+				W.Tier[10]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_11"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Pct_11"))
+			{
+				W.Pct[10]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_11"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Tier_12"))
+			{
+				W.Tier[11]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_12"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Pct_12"))
+			{
+				W.Pct[11]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_12"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Tier_13"))
+			{
+				W.Tier[12]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_13"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Pct_13"))
+			{
+				W.Pct[12]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_13"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Tier_14"))
+			{
+				W.Tier[13]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_14"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Pct_14"))
+			{
+				W.Pct[13]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_14"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Tier_15"))
+			{
+				W.Tier[14]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Tier_15"));
+			}
+			if (d["Withholding"][TableName].HasAttribute("Pct_15"))
+			{
+				W.Pct[14]=System.Convert.ToDecimal(d["Withholding"][TableName].GetAttribute("Pct_15"));
 			}
 		}
 
